Revision lists come back in whatever order the database chooses. That makes the sliced reads unreliable, because a limit and offset over an unordered result can repeat or skip rows between pages. It also means the single-row lookup returns an arbitrary matching revision, when callers usually want the latest or the earliest one for a group or user. The full-table read and the where-based reads should be able to return revisions sorted by revision date, oldest or newest first. Existing calls must keep behaving exactly as they do today.

The map builds every list statement from SelectProperties, the quoted table name and an optional clause. SelectAll appends the caller's cacheWhereClause as-is. SlicedSelectAllWhere runs the clause through PrepareWhereClause and then hands the whole statement to AddOffsetLimitClauses. SelectAllWhere and SelectOneWhere are thin forwarders to that sliced path, with limit 0 and offset 0, or limit 1 and offset 0. None of these paths adds an ordering, so unless a caller writes ORDER BY into the clause text, row order is up to the database.

For AccessRevision this matters more than it would for most tables. The entity has a RevisionDate, and MapFromReader reads it at position 5. Revisions are naturally read as a history. SelectOneWhere takes the first row of a one-row slice, so for a clause like "WHERE GroupId > 0" it returns whichever row the database happens to produce first. Paging through SlicedSelectAllWhere without an order is worse, because two consecutive slices can overlap or leave gaps.

The wanted outcome is a date-sorted mode for the list reads, and callers should not have to hand-write ORDER BY. I model the choice as a small public enum nested in the map, RevisionOrder, with Unordered, OldestFirst and NewestFirst. A bool would cover only two of the three states. A free-text order string would bring back the same problem as writing ORDER BY by hand. An enum also keeps the default explicit: Unordered means the statement is built exactly as today.

The sort column lives in a protected static string, RevisionDateColumn, set to "RevisionDate". This mirrors how the other SQL fragments, apart from SelectProperties, are protected statics. I do not route it through SetSQLs, because changing that signature would touch every place that configures the map, and nothing here needs the name to differ per process. The existing import callers write bare column names like GroupId and UserId in their clauses, so the date column is probably named RevisionDate the same way. That still has to be checked against the schema.

A single helper, AppendRevisionOrder, builds the ordering. For Unordered it returns its input untouched, including null, which is what keeps every existing call byte-for-byte the same. Otherwise it trims trailing whitespace from the text, treating null as empty, and appends " ORDER BY " plus the column plus " ASC" or " DESC". With one helper, the direction mapping lives in exactly one place for all the reads.

Where the ordering is attached matters. In the where path I append it to sqlWhere before PrepareWhereClause, not after. Whatever that helper does to the caller's text, probably rewriting parameter markers or identifiers for the active provider, the ORDER BY gets the same treatment as a caller-written one would. The prepared clause is then joined after the table name, and AddOffsetLimitClauses still runs last on the complete statement. So the ORDER BY sits before the LIMIT/OFFSET text, which is the order the SQL grammar expects. In SelectAll the clause never goes through PrepareWhereClause, so there I apply the helper to the finished statement right after the optional clause is appended. That is consistent with that method appending its clause as-is.

To stay compatible, I keep every existing signature and turn it into a forwarder that passes RevisionOrder.Unordered. SelectAll(string, List) forwards to a new SelectAll(RevisionOrder, string, List) that holds the former body. SlicedSelectAllWhere with four parameters forwards to a five-parameter version. SelectOneWhere gets an overload with an order that asks for the one-row slice in that order. SelectAllWhere gains an ordered overload that forwards with limit and offset 0. The repository's calls to SelectAllWhere, SelectOneWhere and SelectAllCustom, and the SelectAll calls from the export and the initializer, all bind to the same signatures as before and produce the same SQL.

I check overload resolution carefully. SelectAll() still picks the parameterless method, because C# prefers a candidate that needs no omitted optional arguments. SelectAll(null) inside it can only bind to the string overload, because null does not convert to an enum. A literal 0 would convert to the enum, but no caller passes that. The new ordered overloads all require the order argument, so they never compete with the old ones for existing call shapes.

Here is an example with a clause from the import code, "WHERE GroupId > 0". Today SlicedSelectAllWhere with limit 10 and offset 20 prepares "WHERE GroupId > 0", and the statement becomes the select over the quoted table followed by that clause, with the paging added by AddOffsetLimitClauses. With NewestFirst, the text handed to PrepareWhereClause is "WHERE GroupId > 0 ORDER BY RevisionDate DESC", and paging is added after that. With Unordered, or through the old four-parameter signature, the prepared text is still "WHERE GroupId > 0".

A second example is the full-table read. SelectAll() gives "SELECT " plus the column list plus " FROM " plus the quoted table, as before. SelectAll(RevisionOrder.OldestFirst) gives the same statement followed by " ORDER BY RevisionDate ASC". A null sqlWhere with NewestFirst in the where path becomes the bare " ORDER BY RevisionDate DESC" text. After the separating space that gives a doubled space, which SQL ignores. Whether PrepareWhereClause accepts a clause that starts with ORDER BY rather than WHERE still has to be checked. It probably only rewrites placeholders.

There are some edge cases. If a caller already wrote ORDER BY into the clause and also asks for an order, the statement ends up with two ORDER BY clauses and fails, so the doc comments state that the clause must not carry its own ordering unless Unordered is used. Rows with equal revision dates keep whatever relative order the database gives them. Paging is therefore stable across distinct dates but not fully deterministic within a tie. I leave out a key tie-breaker because the key column name is only implied by the par_Id clause, which is configured elsewhere. Count needs no ordering, so it stays as it is, and callers pass it the same clause without an order. SlicedSelectAllCustom takes a whole statement where the caller can already place ORDER BY, so it stays as well.

I also extend the file's header comment with one sentence saying that list reads can be sorted by revision date and are otherwise in database order. The comment on SlicedSelectAllWhere about the clause being prepared and then appended after a space is rewritten to mention that the ordering is added before preparation. The paging comment after it remains true as written.

A test should pin down several things. An Unordered or old-signature call produces exactly the previous SQL text. NewestFirst and OldestFirst append DESC and ASC respectively. The ORDER BY comes before whatever AddOffsetLimitClauses adds. SelectOneWhere with NewestFirst returns the row with the largest RevisionDate among several matching rows. Two consecutive NewestFirst slices with distinct dates neither overlap nor skip a row.

@@ -5,6 +5,8 @@
  * column lists. Rows are turned into objects by MapFromReader, which reads columns by position.
  * Writes bind field values through AddParameters, under names the insert and update fragments must
  * use. Every method gets its command from DBManager.dbHelper and disposes it before returning.
+ * List reads can optionally be sorted by revision date through RevisionOrder; without it the
+ * database decides the row order.
  */
 using Fentevo.DAL;
 using Fentevo.Domain;
@@ -34,6 +36,23 @@
     /// </summary>
     protected static string PrimaryKeyWhereClause = string.Empty;
     protected static string TableName = string.Empty;
+    /// <summary>
+    /// Column that holds RevisionDate, used when a read asks for date order. In the where-based
+    /// reads it is added to the caller's clause before PrepareWhereClause, so it is written the
+    /// way callers write column names in their own clauses.
+    /// </summary>
+    protected static string RevisionDateColumn = "RevisionDate";
+
+    /// <summary>
+    /// Order in which list reads return revisions. Unordered leaves the statement as it was, so
+    /// the database decides the order.
+    /// </summary>
+    public enum RevisionOrder
+    {
+      Unordered,
+      OldestFirst,
+      NewestFirst
+    }
 
     /// <summary>
     /// All five fields are static, so one call configures this map for the whole process, and a
@@ -130,9 +149,19 @@
     /// </summary>
     public static List<AccessRevision> SelectAll(string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
     {
+      return SelectAll(RevisionOrder.Unordered, cacheWhereClause, dbParams);
+    }
+    /// <summary>
+    /// Same as SelectAll with a clause, with the rows sorted by revision date. cacheWhereClause
+    /// must not carry its own ORDER BY unless order is Unordered.
+    /// </summary>
+    public static List<AccessRevision> SelectAll(RevisionOrder order, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
+    {
       string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC.ToString() + TableName + DBManager.IQC.ToString();
       if (cacheWhereClause != null)
         sql += " " + cacheWhereClause;
+      // The clause is not prepared here, so the order is appended as-is to the finished statement.
+      sql = AppendRevisionOrder(sql, order);
 
       using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
       {
@@ -169,11 +198,28 @@
       // Forwards limit 0 and offset 0, so unsliced and sliced reads share one code path.
       return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0);
     }
+    /// <summary>
+    /// Same as SelectAllWhere, with the rows sorted by revision date. sqlWhere must not carry its
+    /// own ORDER BY unless order is Unordered.
+    /// </summary>
+    public static List<AccessRevision> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, RevisionOrder order)
+    {
+      return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0, order);
+    }
     public static List<AccessRevision> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
     {
-      // The clause is adjusted by the helper first and then appended after a space, so callers
-      // pass the clause text and do not need a leading space.
-      sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
+      return SlicedSelectAllWhere(sqlWhere, dbParams, limit, offset, RevisionOrder.Unordered);
+    }
+    /// <summary>
+    /// Sorting by revision date keeps consecutive slices from repeating or skipping rows, as long
+    /// as the dates differ. sqlWhere must not carry its own ORDER BY unless order is Unordered.
+    /// </summary>
+    public static List<AccessRevision> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset, RevisionOrder order)
+    {
+      // The order, when one is asked for, is added to the clause before the helper adjusts it, so
+      // it gets the same treatment as the caller's own text. The clause is then appended after a
+      // space, so callers pass the clause text and do not need a leading space.
+      sqlWhere = DBManager.dbHelper.PrepareWhereClause(AppendRevisionOrder(sqlWhere, order));
 
       string sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC.ToString() + TableName + DBManager.IQC.ToString() + " " + sqlWhere;
       // Paging is applied to the complete statement, after the where clause is in place.
@@ -238,9 +284,18 @@
     }
     public static AccessRevision SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams)
     {
-      // Asks for a slice of one row from offset 0. When nothing matches, the empty list leads to a
-      // null return.
-      List<AccessRevision> objList = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0);
+      return SelectOneWhere(sqlWhere, dbParams, RevisionOrder.Unordered);
+    }
+    /// <summary>
+    /// With NewestFirst this returns the latest matching revision, with OldestFirst the earliest.
+    /// Unordered keeps the plain behaviour, where the database picks which matching row comes
+    /// first.
+    /// </summary>
+    public static AccessRevision SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams, RevisionOrder order)
+    {
+      // Asks for a slice of one row from offset 0 in the given order. When nothing matches, the
+      // empty list leads to a null return.
+      List<AccessRevision> objList = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0, order);
       if (objList != null && objList.Count > 0)
         return objList[0];
       return null;
@@ -310,6 +365,19 @@
         int rowsAffected = Convert.ToInt32(command.ExecuteNonQuery());
         return rowsAffected;
       }
+    }
+    /// <summary>
+    /// Adds an ORDER BY on RevisionDateColumn to the end of a clause or statement. Unordered
+    /// returns the text untouched, including null. Rows with the same revision date keep whatever
+    /// order the database gives them. The text must not already hold an ORDER BY.
+    /// </summary>
+    protected static string AppendRevisionOrder(string sql, RevisionOrder order)
+    {
+      if (order == RevisionOrder.Unordered)
+        return sql;
+      string direction = order == RevisionOrder.NewestFirst ? " DESC" : " ASC";
+      string clause = sql == null ? string.Empty : sql.TrimEnd();
+      return clause + " ORDER BY " + RevisionDateColumn + direction;
     }
     /// <summary>
     /// Reads the reader's current row, so the caller must already have called Read. Columns are
